On the R10 form, the delete button removes the selected Kg entry from the database at once, so one stray click loses a stored definition. The user should first be asked to confirm, see which entry is meant, and be able to back out safely.

The click handler checks only that `comboBoxKg.SelectedValue` is set and its ID is positive, then calls `KgUsun` and reloads the list. Nothing stands between the click and the database call, and nothing here offers a way to restore the entry. The loss probably reaches beyond the open report, since the Kg list is read from the database.

I want a yes/no question after the ID check and before `KgUsun`. Asking later would be pointless, and asking earlier would bother the user about the "not required" entry, which cannot be deleted anyway. The popup in `okno` is a possible home for the question, but it is a form for entering a name and a value, so a standard `MessageBox` fits better. The question shows the entry's text through `GetItemText` on the selected item, so the user reads the same words as in the list, with no further database query. I append that text on its own line instead of using a format placeholder, so a translation cannot break the message. "No" is the default button, because a reflexive Enter should not delete anything.

Take an entry with ID 3. Today a click calls `KgUsun("3")` immediately, and the selection moves to index 0. With the question in place, "Yes" leads to exactly that, while "No" returns before `KgUsun` and `WczytajKg`, so both the entry and the current selection stay. With ID -1 selected, the condition is false and no question appears, just as nothing happens now.

The question goes through `Program.lang.ReadString` under `nazwa_strony` with a Polish default, so the form works before any translation exists. The opening comment says entries are deleted through the popup, which needs correcting. The main window creates the form with no arguments, and that is unaffected. A check should cover both answers and the -1 entry.

@@ -2,8 +2,9 @@
  * Shows the R10 report in a grid and lets the user set the Ra and Kg values for a group of rows.
  * The constructor restores saved defaults, creates the Raport10 object `t`, fills both combo boxes
  * and loads the columns and data. The Kg list comes from the database with a "not required" entry
- * added at the top. Its entries are edited, added and deleted through a single popup kept in
- * `okno`. Each change is followed by reloading the Kg list. When the form closes, the current
+ * added at the top. Its entries are edited and added through a single popup kept in `okno`, and
+ * deleted only after the user confirms a yes/no question.
+ * Each change is followed by reloading the Kg list. When the form closes, the current
  * selections are saved as the defaults for its next opening.
  */
 using System;
@@ -273,10 +274,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to delete the selected Kg entry, showing its text from the list; "No" is
+        /// the default button.
+        /// </summary>
+        private bool PotwierdzUsuniecieKg()
+        {
+            string opis = comboBoxKg.GetItemText(comboBoxKg.SelectedItem);
+            string pytanie = Program.lang.ReadString(nazwa_strony, "usunKgPytanie", "Czy usunąć wybraną pozycję Kg?");
+            return MessageBox.Show(this, pytanie + Environment.NewLine + opis, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ribbonButton4_Click(object sender, EventArgs e)
         {
             if (comboBoxKg.SelectedValue != null && Convert.ToInt32(comboBoxKg.SelectedValue.ToString()) > 0)
             {
+                // Declining leaves the entry, the list and the selection as they are.
+                if (!PotwierdzUsuniecieKg()) return;
                 Program.BazaData.KgUsun(comboBoxKg.SelectedValue.ToString());
                 WczytajKg();
                 // After a delete and reload, index 0 is the -1 "not required" entry.
